Setting up an expedition card again can leave old reward icons behind. The clearing loop walks the reward parent's children by index while it despawns them. If the pool moves a despawned icon out of that parent, the following icons shift down and every other one is skipped, so icons pile up. Locking a card also keeps its reward icons out of the pool. Both paths should return every active icon.

When a card gets a new offer, `Init(ExpeditionData)` first tries to clear the previous reward icons. It loops `i` from 0 to `listRewardParent.childCount`, calls `GetChild(i)`, and passes each active child to `MyPool.DespawnObj("UI", item)`. The bound and the index are read live on every step. A pool usually moves a despawned object back under its own root. If `DespawnObj` does that, the child count drops and the remaining icons move down one slot, while `i` keeps going up.

Here is what happens with three active icons A, B and C at indexes 0, 1 and 2. At i=0, A is despawned, so B moves to index 0 and C to index 1, and the count is now 2. At i=1, C is despawned. At i=2 the loop ends with B still under the parent. Spawning three new rewards then leaves four icons on the card, and the stray one grows with every re-roll. `Lock()` has a related gap. It only swaps `detailView` and `lockView`, so the icons spawned for an earlier offer stay parented and active under a hidden view and never go back to the pool.

My fix is a small private helper. It first collects every active child of `listRewardParent` into a list, and only then despawns each one. Collecting before despawning gives the same result whether or not `DespawnObj` reparents, so I don't need to rely on how the pool behaves. A backward loop would also avoid the index shift. But it silently depends on the pool only ever removing the current child, and the two-pass form reads more plainly. `Init` calls the helper where the inline loop used to be, and `Lock` calls it as well, so a locked card holds no pooled icons. I use `List<Transform>`, and `System.Collections.Generic` is already imported.

The helper keeps the `activeSelf` filter, so inactive children are left alone, just as they are today. A card with no rewards yet clears nothing. Calling `Lock` on a card that has never been initialised is harmless, because the parent has no active children. `Lock` still leaves `data` untouched. That is fine because `ToData` already returns an empty string whenever `lockView` is active. The spawn loop, the first-reward reveal and the title, time and art setup do not change.

A test should call `Init` twice on the same item, for example with RARE and then EPIC. It should then assert that the number of active children under `listRewardParent` equals `data.listType.Length`, ideally against a pool that reparents on despawn. A second test should call `Init` and then `Lock`, and assert that no active reward icons remain under the parent.

@@ -69,6 +69,29 @@
     {
         detailView.SetActive(false);
         lockView.SetActive(true);
+        ClearRewards();
+    }
+
+    /// <summary>
+    /// Returns every active reward icon to the UI pool. The icons are collected first, because
+    /// despawning may move an icon out of listRewardParent, which would shift the child indexes
+    /// under a forward loop and skip every other icon.
+    /// </summary>
+    void ClearRewards()
+    {
+        List<Transform> active = new List<Transform>();
+        for (int i = 0; i < listRewardParent.childCount; i++)
+        {
+            Transform item = listRewardParent.GetChild(i);
+            if (item.gameObject.activeSelf)
+            {
+                active.Add(item);
+            }
+        }
+        for (int i = 0; i < active.Count; i++)
+        {
+            MyPool.DespawnObj("UI", active[i]);
+        }
     }
 
     /// <summary>
@@ -104,14 +127,7 @@
         bg1.color = listBgColor[(int)data.type];
         // Active reward icons go back to the UI pool before new ones are spawned, so setting up a
         // card again does not stack icons.
-        for (int i = 0; i < listRewardParent.childCount; i++)
-        {
-            Transform item = listRewardParent.GetChild(i);
-            if (item.gameObject.activeSelf)
-            {
-                MyPool.DespawnObj("UI", item);
-            }
-        }
+        ClearRewards();
         for (int i = 0; i < data.listType.Length; i++)
         {
             Transform item = MyPool.SpawnObj("UI", "ExpeditionReward", listRewardParent);
